The RTP header parser spells out the same big-endian byte assembly by hand for every multi-byte field: extension profile and length, sequence number, timestamp, SSRC and each CSRC. Every copy repeats its own shifts and indexes, so a slip in one is easy to miss. The byte order should be stated once, with every parsed value and every exception staying as it is today.

The constructor assembles six header values from individual bytes. ExtensionProfile, ExtensionLength and SequenceNumber each combine two bytes with one shift, while Timestamp, Ssrc and each entry of Csrcs combine four bytes with shifts of 24, 16 and 8. The rule is always the same, most significant byte first, but it is written out six times with different index expressions. The CSRC line is the worst, because it mixes the constants 12 to 15 with 4 * i. A reader has to check each shift against its index to be sure that nothing is swapped.

I want two small private static methods, one for 16 bits and one for 32 bits, each taking the array and the index of the first byte. Each field then shows only where it starts, for example offset + 4 for the timestamp. BitConverter is the obvious library candidate, but it follows the byte order of the host, so it would need an extra reversal on little-endian machines. A newer big-endian reader from the platform may not exist on the framework this project targets, and that would have to be checked first. Plain shifts avoid both questions.

The 16-bit method returns ushort, which suits SequenceNumber directly and widens implicitly to int for the two extension values. The 32-bit method builds on the 16-bit one and casts the high half to uint before shifting it by 16. That cast matters: without it the shift would happen in int, and a first byte of 128 or more would give a negative intermediate value. Take timestamp bytes 0, 1, 81 and 128. The present expression gives 65536 + 20736 + 128, which is 86400. The new one reads a high half of 1 and a low half of 20864, and also gives 86400. For SSRC bytes 255, 0, 0 and 1, both forms give 4278190081.

The reads stay exactly where they are in the constructor, so the order of parsing does not move. The new methods do no length checking of their own, and I say so in a comment, because the constructor remains responsible for comparing lengths before it reads. The receivers take Ssrc, Timestamp, SequenceNumber and ExtensionData from the packet, and all of these keep their names and values.

A test should use different byte values within each field, since equal bytes would hide a swapped order. It should also parse from a non-zero offset, with two CSRC entries and an extension whose length is 3. The second CSRC must then come from the four bytes beginning at offset + 16, and ExtensionData must hold 12 bytes. One field should start with a byte above 127, to pin down the unsigned handling of the high half.

@@ -80,8 +80,8 @@
 			}
 			// The extension starts with a 16-bit profile and a 16-bit length counted in 32-bit
 			// words; ExtensionLength 3 copies 12 bytes and grows HeaderLength by 16.
-			ExtensionProfile = (int)Buffer[offset + HeaderLength] << 8 | (int)Buffer[offset + HeaderLength + 1];
-			ExtensionLength = (int)Buffer[offset + HeaderLength + 2] << 8 | (int)Buffer[offset + HeaderLength + 3];
+			ExtensionProfile = ReadUInt16(Buffer, offset + HeaderLength);
+			ExtensionLength = ReadUInt16(Buffer, offset + HeaderLength + 2);
 			ExtensionData = new byte[4 * ExtensionLength];
 			// The same bounds rule applies again, now with the extension bytes included.
 			if (HeaderLength + 4 + ExtensionData.Length > length || PaddingLength > length - HeaderLength - 4 - ExtensionData.Length)
@@ -92,16 +92,16 @@
 			// HeaderLength now covers the extension, so PayloadOffset skips past it.
 			HeaderLength += 4 + ExtensionData.Length;
 		}
-		SequenceNumber = (ushort)((int)Buffer[offset + 2] << 8 | (int)Buffer[offset + 3]);
+		SequenceNumber = ReadUInt16(Buffer, offset + 2);
 
-		Timestamp = ((uint)Buffer[offset + 4] << 24 | (uint)Buffer[offset + 5] << 16 | (uint)Buffer[offset + 6] << 8 | (uint)Buffer[offset + 7]);
+		Timestamp = ReadUInt32(Buffer, offset + 4);
 
-		Ssrc = ((uint)Buffer[offset + 8] << 24 | (uint)Buffer[offset + 9] << 16 | (uint)Buffer[offset + 10] << 8 | (uint)Buffer[offset + 11]);
+		Ssrc = ReadUInt32(Buffer, offset + 8);
 
 		Csrcs = new uint[(int)CsrcCount];
 		for (int i = 0; i < (int)CsrcCount; i++)
 		{
-			Csrcs[i] = ((uint)Buffer[offset + 12 + 4 * i] << 24 | (uint)Buffer[offset + 13 + 4 * i] << 16 | (uint)Buffer[offset + 14 + 4 * i] << 8 | (uint)Buffer[offset + 15 + 4 * i]);
+			Csrcs[i] = ReadUInt32(Buffer, offset + 12 + 4 * i);
 		}
 
 		// Третий блок - полезная нагрузка? - payload (б)
@@ -112,4 +112,18 @@
 
 		IsSynchronized = false;
 	}
+
+	// Multi-byte header fields are big-endian: the byte at index is the most significant one.
+	// The constructor compares the declared lengths with the packet length before it reads, so
+	// these methods do no length checking of their own.
+	private static ushort ReadUInt16(byte[] data, int index)
+	{
+		return (ushort)(data[index] << 8 | data[index + 1]);
+	}
+
+	// The high half is cast to uint before the shift, so a first byte above 127 stays positive.
+	private static uint ReadUInt32(byte[] data, int index)
+	{
+		return (uint)ReadUInt16(data, index) << 16 | ReadUInt16(data, index + 2);
+	}
 }
